The message handling in DeBusMessageHandling takes more steps than its job needs. The dispatch loop sits inline in the constructor and checks an empty queue twice. Write tracks its retries with a separate counter, Read and Find each have their own way of taking a response out of the list, and Delete rescans the list from the start after every removal. Please simplify this so each rule is stated once and is easy to check. Results, retry count, events and log texts must stay the same, except that Read must always remove exactly the response it returns, even if an equal one arrived earlier.

The class does a handful of small things with messages: it hands queued ones to subscribers, sends a frame with retries, and takes responses out of a list or clears them. Each is simple to describe, but the code for each carries extra state or extra steps. I want the code to read like the descriptions, with nothing a caller depends on moving.

The constructor is the largest case. After wiring the port events it starts a task whose whole body is an inline lambda: a loop, an exception handler and a backlog warning. Someone reading the constructor to learn what gets set up has to read through the dispatch policy as well. That policy deserves a method of its own, with its comment as the method's summary, so the constructor only says that the loop is started.

Inside that loop the test is receivedMessages.Count == 0 || !receivedMessages.TryDequeue(...). The first half adds nothing, because TryDequeue on an empty ConcurrentQueue already returns false without blocking or throwing. With an empty queue the present line goes to continue through the count, and the new one goes to continue through the failed dequeue. With one message waiting, both take it and raise the event. So I keep only TryDequeue.

The loop also re-checks at once when there is nothing to do, which costs a busy core while idle. It is tempting to fix that here, with a pause or a blocking collection, but that changes how the dispatcher waits and possibly when subscribers hear about messages. It is a behaviour decision and not a simplification, so I leave it and keep the comment that says so. The cancellation check, the try block around the event and the warning at 100 or more waiting messages also move over unchanged.

The queue remains a local of the constructor. I pass it to the new method as a parameter instead of promoting it to a field, because the present comment stresses that only the converter and the task hold it. The lambda still captures it, so that comment stays true, and no other member gains a way to dequeue messages behind the dispatcher's back.

Write has a retry loop driven by two variables: debusWriteSuccessful and a writeCounter that starts at 1 and is incremented at the bottom of each pass. The if inside only copies a boolean into another boolean. A for loop holds the bound, the stop condition and the increment in one line, and the body becomes a plain assignment of the port's answer.

To check the bound, take a port that answers false, false, true. At present writeCounter runs through 1, 2 and 3, the third write sets the flag, and the counter ends at 4. In the new form attempt takes 1, 2 and 3, the third assignment sets the flag, and the loop ends. For a port that always answers false, both forms make three writes and leave the flag false, so the event that follows is not raised. A port that succeeds at once is written to once in both. The frame is still encoded once before the loop, so every retry sends the same bytes.

There is a temptation to move the retry into its own helper taking the raw bytes. I decide against it: the loop shrinks to three lines and a brace, it has to run while the lock is held, and the comment next to it already explains the rule. A helper would only send the reader elsewhere for something that fits in place.

Read and Find share a step, which is to take one response out of the list and hand it over, but they do it differently. Find knows the index, reads the element and calls RemoveAt. Read fetches the last element and then calls Remove with that object, which searches from the front for the first element that compares equal. One small helper that takes an index and does both the read and the RemoveAt serves the two of them. Read passes Count - 1 and Find passes the index it found. The helper needs a valid index and the lock, and both callers meet that: Read only reaches it when something is buffered, and Find returns null on -1 first.

For Read this is slightly more than tidying. If DeBusMessage compares by reference, which it probably does, Remove finds the very object that was fetched and nothing differs. If it defines value equality, which still has to be checked, a list of A, B and a later copy of A behaves oddly: Read returns the copy but removes the first A, so the next Read returns the same copy again. By index, the first Read returns the copy and removes it, and the next one returns B. I consider that the correct reading of taking a response out, and it is the only result a caller could ever see change.

Delete is where the rescan shows. It finds the first match, removes it, searches again from the start, and keeps a flag to remember whether it removed anything. The search predicate is therefore written twice. List already offers RemoveAll, which makes one pass, keeps the order of the remaining items and returns how many it removed. Comparing that number with zero gives the same answer as the flag.

Take destinations 00, 01, 00, 02 and a call with 0. The present loop removes index 0, then index 1 of the shortened list, then gets -1 and returns true, leaving 01 and 02. RemoveAll removes two items, leaves 01 and 02 in that order, and the comparison gives true. A call with 5 finds nothing: the loop never runs and returns false, and RemoveAll returns 0, which also gives false.

I know the communication side of the program calls Delete with a request's source before Write and then waits in Find for that same source, and that it also uses Read. That sequence relies on Delete clearing every stale match and on Find returning the earliest remaining one, and both hold. The Find warning at 1000 or more entries still counts what is left after the removal, because the helper runs before that check. No public signature changes, so those calls compile as they do now.

Tests are worth having at the points where such a rewrite could slip. With a port that fails twice and then succeeds, Write should return true after three writes and raise the send event once; with one that always fails, it should stop at three and raise nothing. Delete should clear several matches, keep the others in order and return false when nothing matches. Read should return the newest response and leave the earlier ones alone, including one with equal contents. The class creates its own port, so driving it from a test probably needs some groundwork that I keep out of this work.

@@ -113,31 +113,34 @@
             _comPort.OnErrorMessageReceived += ReceiveErrorMessages;
             _comPort.OnDataReceived += ReceiveData;
 
-            // The dispatch loop runs until Dispose cancels it and raises the event without holding
-            // _locker, so a subscriber may call Read or Write. A throwing subscriber is logged and
-            // the loop continues. When the queue is empty, the loop re-checks at once with no
-            // pause.
-            Task.Run(() =>
-            {
-                while (!_debusMessageHandlerTaskCancellation.IsCancellationRequested)
-                {
-                    if (receivedMessages.Count == 0 || !receivedMessages.TryDequeue(out DeBusMessage debusMessage)) continue;
-                    try
-                    {
-                        OnDeBusMessageReceived?.Invoke(this, new ReceiveDeBusMessageEventArgs(debusMessage));
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("DeBus message handler threw an exception", ex);
-                    }
-                    // Logs a backlog warning when 100 or more messages are still waiting after a
-                    // dispatch.
-                    if (receivedMessages.Count >= 100)
-                    {
-                        log.Warn($"{receivedMessages.Count} messages to process in queue...");
-                    }
-                }
-            });
+            Task.Run(() => DispatchReceivedMessages(receivedMessages));
+        }
+
+        /// <summary>
+        /// Runs on the background task until Dispose cancels it. Raises the event without holding
+        /// _locker, so a subscriber may call Read or Write. A throwing subscriber is logged and
+        /// the loop continues. When the queue is empty, the loop re-checks at once with no pause.
+        /// </summary>
+        private void DispatchReceivedMessages(ConcurrentQueue<DeBusMessage> receivedMessages)
+        {
+            while (!_debusMessageHandlerTaskCancellation.IsCancellationRequested)
+            {
+                if (!receivedMessages.TryDequeue(out DeBusMessage debusMessage)) continue;
+                try
+                {
+                    OnDeBusMessageReceived?.Invoke(this, new ReceiveDeBusMessageEventArgs(debusMessage));
+                }
+                catch (Exception ex)
+                {
+                    log.Error("DeBus message handler threw an exception", ex);
+                }
+                // Logs a backlog warning when 100 or more messages are still waiting after a
+                // dispatch.
+                if (receivedMessages.Count >= 100)
+                {
+                    log.Warn($"{receivedMessages.Count} messages to process in queue...");
+                }
+            }
         }
 
         private void ReceiveErrorMessages(object sender, ErrorMessagesEventArgs e)
@@ -201,20 +204,14 @@
             lock (_locker)
             {
                 log.Debug($"Writing DeBus message {commandDebusMessage}");
-                var writeCounter = 1;
                 // Encoded once, so the same bytes are resent on each retry.
                 var rawMessage = _deBusMessageConverter.EncodeCommandFrame(commandDebusMessage);
                 // Makes up to MaxTries writes and stops at the first one the port reports as
                 // successful. With MaxTries at 3, a port that fails twice and then succeeds still
                 // gives true.
-                while (!debusWriteSuccessful && writeCounter <= MaxTries)
-                {
-                    if (_comPort.Write(rawMessage))
-                    {
-                        debusWriteSuccessful = true;
-                    }
-
-                    writeCounter++;
+                for (var attempt = 1; !debusWriteSuccessful && attempt <= MaxTries; attempt++)
+                {
+                    debusWriteSuccessful = _comPort.Write(rawMessage);
                 }
             }
 
@@ -265,9 +262,7 @@
                 log.Debug("Reading/Dequeueing DeBus message");
                 // Takes the newest response, the last one added, rather than the oldest. Returns
                 // null above when nothing is buffered.
-                var messageToDeliver = _foundResponseMessages.Last();
-                _foundResponseMessages.Remove(messageToDeliver);
-                return messageToDeliver;
+                return TakeResponseAt(_foundResponseMessages.Count - 1);
             }
         }
 
@@ -294,8 +289,7 @@
                 // The 1000-entry check below only logs.
                 var searchedResult = _foundResponseMessages.FindIndex(x => x.Destination == searchedCommandNumber);
                 if (searchedResult == -1) return null;
-                var messageToDeliver = _foundResponseMessages[searchedResult];
-                _foundResponseMessages.RemoveAt(searchedResult);
+                var messageToDeliver = TakeResponseAt(searchedResult);
                 if (_foundResponseMessages.Count >= 1000)
                 {
                     log.Warn($"{_foundResponseMessages.Count} response messages to process...");
@@ -328,18 +322,27 @@
             lock (_locker)
             {
                 log.Debug($"Deleting message with command {searchedCommandNumber:x2}");
-                var foundMessageToDelete = false;
-                // Removes every response whose Destination equals the parameter, rescanning from
-                // the start after each removal. Returns true if at least one was removed.
-                var searchedResult = _foundResponseMessages.FindIndex(x => x.Destination == searchedCommandNumber);
-                while (searchedResult != -1)
-                {
-                    _foundResponseMessages.RemoveAt(searchedResult);
-                    searchedResult = _foundResponseMessages.FindIndex(x => x.Destination == searchedCommandNumber);
-                    foundMessageToDelete = true;
-                }
-                return foundMessageToDelete;
-            }
+                // Removes every response whose Destination equals the parameter. Returns true if at
+                // least one was removed.
+                return _foundResponseMessages.RemoveAll(x => x.Destination == searchedCommandNumber) > 0;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Private helpers
+
+        /// <summary>
+        /// Removes the response at the given index from the list and returns it. The caller must
+        /// hold _locker and pass a valid index.
+        /// </summary>
+        private DeBusMessage TakeResponseAt(int index)
+        {
+            var response = _foundResponseMessages[index];
+            _foundResponseMessages.RemoveAt(index);
+            return response;
         }
 
         #endregion
